Texts in the alarm message files can only mention the channel, as {0}. Once an entry matches, the alarm's own message is lost, and the text cannot say which camera or equipment raised the alarm. Let both MAC-specific and generic texts also use {1} for the camera ID, {2} for the equipment ID and {3} for the alarm's own message, so that operators can tell similar alarms apart. Texts that use only {0} must read exactly as they do now, and a text with an unsupported number or a broken format must be treated as it is today.

Each found text goes through String.Format with a single argument, the channel at the current position. That holds for the MAC-specific text and for the generic one. The channel is therefore the only fact about the alarm that a stored text can carry, whoever writes it.

The loss is largest for the alarm's own message. The header comment gives the order: a MAC- and channel-specific entry, then a generic entry, and only then the alarm's own Message. As soon as an entry exists, whatever wording came with the alarm is dropped, and the person writing the entry has no means of asking for it back. Adding a friendlier text costs the detail that the alarm itself supplied.

Camera and equipment identity has the same gap. A generic text is looked up with no MAC and channel 0, so it is shared by every piece of equipment that sends that category, message ID and reason. Two units that each alarm on channel 3 produce the same sentence. The IDs are at hand on the received data at that very moment, and nothing passes them on.

Writing {1} today does more harm than showing nothing. With one argument supplied, String.Format throws a FormatException for any index above 0. In the MAC-specific step that is caught, msg stays null and the generic lookup runs, so the specific text is silently passed over. In the generic step the exception is not caught; it leaves Process and the later channels go unhandled. So these numbers have no working meaning yet, and giving them one takes nothing away from a text that works.

I extend the numbered placeholders because the texts are already .NET format strings with {0} in them. Named tokens would read more nicely, but they would need a replacement pass of their own, rules for escaping, and a decision on how they mix with {0}. Numbers keep one syntax, and alignment or format specifiers keep working on every value as String.Format defines them.

Another route would be to append the alarm's own message to every configured text automatically. I reject that because it changes the wording of every installation that has entries, including those where the message was replaced on purpose. Leaving the choice to the text means that nobody sees a difference until they write one of the new numbers.

The order is fixed from the start, since the numbers become something people write into files. The channel has to stay at 0. The camera ID takes 1, the equipment ID 2 and the alarm's own message 3. I give each position a named constant with a short comment, and size the argument array from one more constant, so that the meaning of a number is stated once and not hidden in the order of an argument list.

Both formatting steps should offer the same values, otherwise a text that works as a MAC-specific entry would fail when copied to a generic one. I put the assembly into one private helper and the formatting into another, and call the latter from both places. The camera ID is read from CameraIdList with the same index that picks the channel, so for an alarm with several channels each text describes its own position.

Take the stored text "Camera {0} alarm" with channel 3. Under the present lines it gives "Camera 3 alarm". Under the new ones the array holds the same channel at index 0 and three values that the text never refers to, and String.Format ignores unused arguments, so the result is again "Camera 3 alarm". That is the compatibility case, and it covers every text that uses only {0}.

Now take "Camera {1} on {2}: {3}" with camera ID 12, equipment ID 7 and an own message of "Motion detected". Today this throws: as a MAC-specific entry it gives way to the generic lookup, and as a generic entry it ends Process. With four arguments it gives "Camera 12 on 7: Motion detected" in either place. A MAC-specific text that was being skipped for such a number therefore starts to be used, which is what its author must have meant.

The alarm's own message comes from outside, so it matters that it enters as an argument and never as part of the format string. If it contains something like "{0}" or a lone brace, String.Format copies it as it stands and does not parse it again. A missing message is harmless too, because a null argument is rendered as an empty string, so "Alarm: {3}" becomes "Alarm: " and nothing is thrown.

Failure handling stays where it is. A text with {4} or an unclosed brace still raises a FormatException, because the array has exactly four entries and the helper catches nothing. The MAC-specific step keeps its catch and the generic step keeps letting the exception out. Whether the generic step ought to be more forgiving is a separate question, and answering it here would change behaviour that this task does not ask about. I do extend the comments at both steps, so that they say which numbers are available.

The class is referred to from SyteTix through typeof(AlarmNotificationProcessor), so it is probably instantiated by type. I keep its name and its implicit constructor, and everything I add is private and either constant or static. Two things outside this class still have to be checked: that the message manager hands {1} to {3} through untouched, and that the log's message column has room for a text that now includes the alarm's own wording. The second is a matter of how long a text people choose to write, not of the default behaviour.

Tests should pin down the old case first: a text with only {0} gives the same string from both kinds of entry. Next, a text using all four numbers should show the right value at each, with distinct values so that a swapped position is caught. An alarm with two cameras should produce two texts with different camera IDs. An own message containing braces should come through literally, and a null one should leave an empty spot. Finally, {4} should still fall back to the generic entry from a MAC-specific text, and still throw from a generic one.

@@ -4,7 +4,13 @@
  * then notifies the MainAP and LiveMonitor remote objects when they are registered. The text comes
  * from a MAC- and channel-specific entry in AlarmLogMessageManager, else a generic entry for the
  * category, message ID and alarm reason, else the alarm's own Message. Found texts are used as
- * format strings with the channel as {0}.
+ * format strings with these values, all taken from the same alarm:
+ *   {0} the channel
+ *   {1} the camera ID, from CameraIdList at the same position as the channel
+ *   {2} the equipment ID
+ *   {3} the alarm's own Message
+ * A text may use any of them in any order, or none. The alarm's own Message is only ever
+ * inserted as a value; it is never used as a format string itself.
  */
 using System;
 
@@ -21,11 +27,44 @@
     /// </summary>
     internal class AlarmNotificationProcessor : IAlarmProcessor
     {
+        // These numbers are written in the stored message texts, so an existing one must not be
+        // given another meaning. New values go at the end.
+
+        /// <summary>
+        /// メッセージ書式の{0}：チャンネル
+        /// </summary>
+        private const int ChannelArgument = 0;
+
+        /// <summary>
+        /// メッセージ書式の{1}：カメラID
+        /// </summary>
+        private const int CameraIdArgument = 1;
+
+        /// <summary>
+        /// メッセージ書式の{2}：機器ID
+        /// </summary>
+        private const int EquipmentIdArgument = 2;
+
+        /// <summary>
+        /// メッセージ書式の{3}：アラーム自身のメッセージ
+        /// </summary>
+        private const int AlarmMessageArgument = 3;
+
+        /// <summary>
+        /// メッセージ書式で使用できる値の個数
+        /// </summary>
+        private const int FormatArgumentCount = 4;
+
         /// <summary>
         /// 受信データを処理します。
         /// </summary>
         /// <param name="receivedDataInfo">受信データ情報</param>
         /// <param name="map">地図操作可否</param>
+        /// <remarks>
+        /// 登録されたメッセージ書式では、以下の値を使用できる。
+        /// {0}：チャンネル、{1}：カメラID、{2}：機器ID、{3}：アラーム自身のメッセージ
+        /// 複数のチャンネルがある場合、{0}と{1}はチャンネルごとの値になる。
+        /// </remarks>
         public void Process(ReceivedDataInfo receivedDataInfo, bool map)
         {
             // ロガー出力
@@ -54,11 +93,12 @@
                     // The same index addresses CameraIdList and AlarmData.Channels, so Channels
                     // must hold at least as many entries. Example: a stored text "Camera {0}
                     // alarm" with channel 3 gives "Camera 3 alarm". A FormatException is logged
-                    // and leaves msg null, so the generic lookup below runs instead.
+                    // and leaves msg null, so the generic lookup below runs instead. That is also
+                    // what happens to a text that uses a number above {3}.
                     try
                     {
                         // ユーザフォーマットに基づいてアラームフォーマットを成形する。
-                        msg = String.Format(alarmMessageHaveMac, receivedDataInfo.AlarmData.Channels[channelIndex]);
+                        msg = FormatAlarmMessage(alarmMessageHaveMac, receivedDataInfo, channelIndex);
                     }
                     catch (FormatException fe)
                     {
@@ -78,10 +118,11 @@
                             null, 0);
                     // Generic entries are looked up with no MAC and channel 0. Unlike the step
                     // above, a FormatException here is not caught; it leaves Process, and later
-                    // channels are not handled.
+                    // channels are not handled. The text can use the same values, {0} to {3}, as
+                    // a MAC-specific one.
                     if (alarmMessageNonMac != null)
                     {
-                        msg = String.Format(alarmMessageNonMac, receivedDataInfo.AlarmData.Channels[channelIndex]);
+                        msg = FormatAlarmMessage(alarmMessageNonMac, receivedDataInfo, channelIndex);
                     }
                     else
                     {
@@ -167,6 +208,42 @@
         }
 
         /// <summary>
+        /// 登録されたメッセージ書式に、アラームの情報を埋め込む。
+        /// </summary>
+        /// <param name="format">登録されたメッセージ書式</param>
+        /// <param name="receivedDataInfo">受信データ情報</param>
+        /// <param name="channelIndex">処理中のチャンネルの位置</param>
+        /// <returns>成形済みのメッセージ</returns>
+        /// <exception cref="FormatException">書式が不正、または使用できない番号が含まれる場合</exception>
+        private static string FormatAlarmMessage(string format, ReceivedDataInfo receivedDataInfo, int channelIndex)
+        {
+            // The callers treat a FormatException differently, so it is not caught here.
+            return String.Format(format, CreateFormatArguments(receivedDataInfo, channelIndex));
+        }
+
+        /// <summary>
+        /// メッセージ書式に渡す値を、番号順に並べて返す。
+        /// </summary>
+        /// <param name="receivedDataInfo">受信データ情報</param>
+        /// <param name="channelIndex">処理中のチャンネルの位置</param>
+        /// <returns>メッセージ書式に渡す値</returns>
+        private static object[] CreateFormatArguments(ReceivedDataInfo receivedDataInfo, int channelIndex)
+        {
+            object[] arguments = new object[FormatArgumentCount];
+
+            // Channel and camera ID belong together and are read at the same position.
+            arguments[ChannelArgument] = receivedDataInfo.AlarmData.Channels[channelIndex];
+            arguments[CameraIdArgument] = receivedDataInfo.CameraIdList[channelIndex];
+
+            // These two are the same for every channel of the alarm. A null Message is shown as
+            // an empty string by String.Format.
+            arguments[EquipmentIdArgument] = receivedDataInfo.EquipmentId;
+            arguments[AlarmMessageArgument] = receivedDataInfo.AlarmData.Message;
+
+            return arguments;
+        }
+
+        /// <summary>
         /// 渡されたデータをこのプロセッサが扱えるかを返す。
         /// </summary>
         /// <param name="receivedDataInfo">受信データ情報</param>
